Checkbox fields on a dynamic form always show a checked value as "X" and everything else as blank, and a form author cannot change that. Some forms need another mark, or visible text for the unchecked state so an empty box is not mistaken for a missing field. Let the author choose both texts in XAML through CheckedText and UncheckedText on MultiPrilelixTableConverter. Forms that set neither must look the same as now.

For a field where IsCheckBox is true, the converter replaces the record's value with one of two literals: "X" when m_sValue equals "1", and an empty string for anything else. Both literals sit inside Convert, so a form author who wants "Yes" and "No", or a dash for an unchecked box, has nothing to set. The blank unchecked state is the more awkward half, because a label with no text gives the reader no sign that there is a box to click, even though the label has the OnDynamicPicker_Click handler attached.

I want the two texts to be public string properties on the converter, with defaults of "X" and an empty string. A converter is normally declared as a XAML resource, so plain properties can be set as attributes right where it is declared. The converter parameter is the other obvious route, but the tag is already carried there and is copied to l.Tag. Packing display text into it would mean inventing a separator and parsing it out again, and any tag that happened to contain that separator would break. I write the properties with backing fields because that matches the plain style of this code and gives the defaults one visible home.

With a stored "1", the present code returns "X", and a stored "0" returns an empty string. On a converter with no attributes set, the new code returns exactly those two results. With CheckedText set to "Yes" and UncheckedText set to "No", the stored "1" gives "Yes" and the stored "0" gives "No". The comparison itself stays an exact match on "1", so a stored "true" or an empty value still counts as unchecked and now shows "No" on that form. That is the right reading of the existing rule, but the property comment should say it, since the unchecked text becomes visible for values that used to disappear silently.

The choice belongs to the converter instance, so every binding that shares a resource shares its texts, and a form that wants two styles declares two converters. Changing a property after the form has loaded does not refresh labels by itself; the new text appears the next time the binding runs. Only the displayed text changes, and m_sValue is read here but never written. One thing still has to be checked: OnDynamicPicker_Click should toggle from the stored value and not from the label's content. It probably does, but if it compares the content with "X", a custom mark would confuse it.

A test should pin the default pair first, with "1" giving "X" and "0" giving an empty string for a checkbox field on a Label. It should then set both properties and check "1", "0" and an empty stored value. A last case should confirm that a field that is not a checkbox still shows its stored value on a Label even when both texts are set.

@@ -64,6 +64,30 @@
     }
     public class MultiPrilelixTableConverter : IMultiValueConverter
     {
+        private string m_CheckedText = "X";
+        private string m_UncheckedText = "";
+
+        /// <summary>
+        /// Text a label shows for a checkbox field whose stored value is "1". It can be set as an
+        /// attribute where the converter is declared in XAML, and applies to every binding that
+        /// uses that converter instance.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return m_CheckedText; }
+            set { m_CheckedText = value; }
+        }
+
+        /// <summary>
+        /// Text a label shows for a checkbox field with any stored value other than "1", which
+        /// includes an empty one. The default is empty text.
+        /// </summary>
+        public string UncheckedText
+        {
+            get { return m_UncheckedText; }
+            set { m_UncheckedText = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string RetVal;
@@ -95,10 +119,11 @@
                             l.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(dxc.OnDynamicPicker_Click);
                             l.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(dxc.OnDynamicPicker_Click);
                             l.Tag = s;
-                            // For checkbox fields a stored "1" is shown as "X", and any other
-                            // value is shown as empty text.
+                            // For checkbox fields a stored "1" is shown as CheckedText, and any
+                            // other value is shown as UncheckedText; the stored value itself is
+                            // left alone.
                             if (FoundField.IsCheckBox())
-                                RetVal = (ret.m_sValue == "1" ? "X" : "");
+                                RetVal = (ret.m_sValue == "1" ? CheckedText : UncheckedText);
                         }
                         if (values[1] is System.Windows.Controls.TextBox)
                         {
